Dose response curves often hold more than one response at the same dose, from repeated applications at one concentration. The curve class stores raw X/Y pairs and offers nothing to summarise them. Every exporter or fitting step that wants one value per dose, with its spread, has to regroup the lists itself. Those callers also have to cope with X and Y lists of different length and with missing (NaN) values.

Curves should report, per distinct dose, the mean response, standard deviation, standard error and replicate count. Reference points should be summarised the same way. It should be possible to get averaged curves, singly or for a whole collection, that existing fitting code can use unchanged.

A `DoseResponseCurve` today is an ID, two parallel lists `X` and `Y`, an optional list of reference point tuples and a `Fit`. The lists are kept exactly as the caller passes them. Nothing in the class looks at their contents beyond `ReferenceX` and `ReferenceY`, which only project the tuples. So if one well yields two responses at dose 1 and two at dose 10, the curve carries four loose points. Any caller that wants a mean per concentration, or an error bar, has to rebuild that grouping on its own.

That matters for this class in particular. Fitting code calls `drc.Fit.EstimateInitialParameters(drc.X, drc.Y)` directly on these lists, and exporters walk `X` and `Y` by index. The exporters already guard with `t < drCurve.Y.Count`, which suggests the two lists are not trusted to be the same length.

The need therefore sits squarely in this file: a curve should be able to describe itself per dose. I want three things. The first is a small value type for one dose: the dose, the mean response, the sample standard deviation, the number of responses and the standard error. The second is methods on the curve that produce a list of those, one for the measured points and one for the reference points. The third is a way to get a plain averaged `DoseResponseCurve` back, so that the existing fitting and plotting paths can take it without changes.

For the pairing rule I follow what callers already assume. A point exists only where both lists have an entry, so the usable count is `Math.Min(X.Count, Y.Count)`. I expose that as `PointCount`, which also documents the rule. Within those pairs I drop any pair where either value is NaN or infinite. One NaN in a group would turn the mean and the deviation into NaN and poison the whole dose, and an infinite dose cannot be plotted or fitted anyway.

Grouping uses exact equality of the dose values. I considered a tolerance, but doses in a curve come from the same concentration list, so repeats of one concentration are identical doubles. A tolerance would also raise the question of which representative value to report, and I would rather not invent that. The groups come out sorted by dose ascending. The raw lists carry no promise of order, and a summary is most useful in dose order for plotting and fitting.

The standard deviation is the sample one, dividing by n − 1, because the replicates are a sample of what the cell would do. With a single response the sample deviation is undefined, so I report zero rather than NaN. Callers can still tell the cases apart through `Count`. The standard error is the deviation divided by the square root of the count, which is again zero for a single response.

The new point type's constructor refuses an empty response list with an `ArgumentException`. Grouping never produces an empty group, but the type is public and a dose with no responses has no meaningful mean.

For example, take X = {1, 1, 10, 10, 100} and Y = {0.2, 0.4, 0.5, 0.7, 0.9}. The curve currently holds those five points and nothing more can be asked of it. With the new methods, `GetReplicateSummary()` returns three entries:
- dose 1: mean 0.3, standard deviation √((0.01 + 0.01) / 1) ≈ 0.1414, count 2, standard error 0.1.
- dose 10: mean 0.6, with the same spread.
- dose 100: mean 0.9, deviation 0, count 1.

`Doses` is {1, 10, 100} and `HasReplicates` is true. `GetMeanCurve()` gives a curve with X = {1, 10, 100} and Y = {0.3, 0.6, 0.9}.

A second example shows the edge handling. Take X = {1, 3, 10}, Y = {0.5, NaN}. `PointCount` is 2, the dose 10 entry is ignored because it has no response, and the NaN pair at dose 3 is dropped. The summary is a single entry for dose 1 with count 1, and `HasReplicates` is false.

`GetMeanCurve` keeps the same ID, so it can stand in for the original under either comparer. It builds fresh lists and a fresh reference list, so it shares nothing with the source curve. Its reference points are the averaged reference points, and its `Fit` is null because the constructor sets it so; a fit made on raw points does not describe the means. The two-argument constructor would give an empty reference list, so I call the four-argument one to keep averaged references.

On the collection side, the useful operation is turning a whole collection into averaged curves. The new collection must match keys the same way as the source one, and the dictionary already knows its comparer through `drCurves.Comparer`. I pass that to the existing comparer constructor instead of adding a field. Keys are unique in the source under that comparer and the IDs are kept, so every `Add` into the result succeeds.

The summaries are computed on every call from the current lists rather than cached. The constructor comment already says the lists are stored by reference and caller changes show up in the curve. I extend that comment so it states that the summaries follow those changes too. I also add a sentence to the header comment, since the file's description of what a curve holds would otherwise be incomplete.

Nothing existing changes behaviour. `X`, `Y`, `ReferencePoints`, `ReferenceX`, the constructors, the comparers and every collection member keep their signatures and results. The fitting dialog, plot, exporters, main form and the reference-point test keep compiling and getting what they get today. The new members are additive, and the new type has a name that does not clash with anything the collection or the comparers use.

A test should pin down several things:
- the grouping and ordering on an unsorted input such as X = {10, 1, 10, 1};
- the n − 1 deviation and the standard error values from the first example;
- zero deviation for a single response;
- NaN and infinite pairs being skipped;
- the shorter list deciding `PointCount`;
- `GetMeanCurve` keeping the ID, leaving `Fit` null, and sharing no list with the source;
- `GetMeanCurves` preserving the comparer, so a collection built with `DRCurveEqualityComparer` still finds an averaged curve by an ID that differs only in recordings.

@@ -4,6 +4,8 @@
  * dictionary whose key matching comes from a comparer. By default this is the recording-aware
  * comparer, so two IDs match only when well, series, mode and their recording sets all agree. Add
  * refuses an ID that is already present, while the indexer setter overwrites it.
+ * A curve can also summarise repeated responses at the same dose (mean, spread and count per
+ * dose) and hand back an averaged curve that existing fitting code can use unchanged.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,52 @@
 namespace R2PlusResultProperties
 {
     /// <summary>
+    /// Summary of all responses measured at one dose of a dose response curve
+    /// </summary>
+    public class DoseResponsePoint
+    {
+        public double Dose { get; private set; }
+
+        public double Mean { get; private set; }
+
+        /// <summary>
+        /// Sample standard deviation (n - 1 in the denominator). Zero when only one response
+        /// was measured at this dose.
+        /// </summary>
+        public double StandardDeviation { get; private set; }
+
+        public int Count { get; private set; }
+
+        public double StandardError { get { return StandardDeviation / Math.Sqrt(Count); } }
+
+        public DoseResponsePoint(double dose, IList<double> responses)
+        {
+            if (responses == null || responses.Count == 0)
+            {
+                throw new ArgumentException("At least one response is needed to summarize a dose", "responses");
+            }
+            this.Dose = dose;
+            this.Count = responses.Count;
+            this.Mean = responses.Average();
+            if (Count > 1)
+            {
+                double mean = this.Mean;
+                double sumSq = responses.Sum(r => (r - mean) * (r - mean));
+                this.StandardDeviation = Math.Sqrt(sumSq / (Count - 1));
+            }
+            else
+            {
+                this.StandardDeviation = 0.0;
+            }
+        }
+
+        public override string ToString()
+        {
+            return Dose.ToString() + ": " + Mean.ToString() + " (n=" + Count.ToString() + ")";
+        }
+    }
+
+    /// <summary>
     /// Dose response curve used to store dose responses events
     /// </summary>
     public class DoseResponseCurve
@@ -23,6 +71,12 @@
 
         public List<double> Y { get; private set; }
 
+        /// <summary>
+        /// Number of X/Y pairs. When X and Y differ in length, only the pairs present in both
+        /// lists count.
+        /// </summary>
+        public int PointCount { get { return Math.Min(X.Count, Y.Count); } }
+
         public List<Tuple<double, double>> ReferencePoints { get; private set; }
 
         /// <summary>
@@ -37,6 +91,17 @@
         public bool HasReferencePoints { get { return ReferencePoints != null && ReferencePoints.Count > 0; } }
 
         /// <summary>
+        /// Distinct doses in ascending order, taken from the usable X/Y pairs only (pairs with a
+        /// NaN or infinite value are left out).
+        /// </summary>
+        public List<double> Doses { get { return GetReplicateSummary().Select(p => p.Dose).ToList(); } }
+
+        /// <summary>
+        /// True when at least one dose has more than one usable response.
+        /// </summary>
+        public bool HasReplicates { get { return GetReplicateSummary().Any(p => p.Count > 1); } }
+
+        /// <summary>
         /// Passes an empty reference point list, so HasReferencePoints is false for curves built
         /// this way.
         /// </summary>
@@ -49,7 +114,8 @@
         {
             this.ID = id;
             // The lists are stored by reference, not copied, so later changes the caller makes to
-            // them show up in the curve.
+            // them show up in the curve. Replicate summaries are computed on each call and follow
+            // such changes too.
             this.X = x;
             this.Y = y;
             this.ReferencePoints = referencePoints;
@@ -61,6 +127,70 @@
             return this.ID.ToString();
         }
 
+        /// <summary>
+        /// Groups the usable X/Y pairs by dose and returns one summary per distinct dose, in
+        /// ascending dose order.
+        /// </summary>
+        public List<DoseResponsePoint> GetReplicateSummary()
+        {
+            return Summarize(UsablePairs(X, Y));
+        }
+
+        /// <summary>
+        /// Groups the usable reference points by dose the same way as GetReplicateSummary.
+        /// Returns an empty list when the curve has no reference points.
+        /// </summary>
+        public List<DoseResponsePoint> GetReferenceSummary()
+        {
+            if (!HasReferencePoints)
+            {
+                return new List<DoseResponsePoint>();
+            }
+            return Summarize(ReferencePoints.Where(p => IsUsable(p.Item1) && IsUsable(p.Item2)));
+        }
+
+        /// <summary>
+        /// Returns a curve with the same ID that has one point per distinct dose, the mean of the
+        /// responses at that dose. Reference points are averaged the same way. The new curve has
+        /// no fit and shares no lists with this one.
+        /// </summary>
+        public DoseResponseCurve GetMeanCurve()
+        {
+            List<DoseResponsePoint> summary = GetReplicateSummary();
+            List<Tuple<double, double>> meanReference = GetReferenceSummary()
+                .Select(p => Tuple.Create(p.Dose, p.Mean)).ToList();
+            return new DoseResponseCurve(this.ID,
+                summary.Select(p => p.Dose).ToList(),
+                summary.Select(p => p.Mean).ToList(),
+                meanReference);
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static IEnumerable<Tuple<double, double>> UsablePairs(IList<double> x, IList<double> y)
+        {
+            int n = Math.Min(x.Count, y.Count);
+            for (int i = 0; i < n; i++)
+            {
+                if (!IsUsable(x[i]) || !IsUsable(y[i]))
+                {
+                    continue;
+                }
+                yield return Tuple.Create(x[i], y[i]);
+            }
+        }
+
+        private static List<DoseResponsePoint> Summarize(IEnumerable<Tuple<double, double>> pairs)
+        {
+            return pairs.GroupBy(p => p.Item1, p => p.Item2)
+                        .OrderBy(g => g.Key)
+                        .Select(g => new DoseResponsePoint(g.Key, g.ToList()))
+                        .ToList();
+        }
+
     }
 
     /// <summary>
@@ -142,6 +272,20 @@
         {
             // Removing an ID that is not present does nothing.
             drCurves.Remove(drcID);
+        }
+
+        /// <summary>
+        /// Builds a new collection, keyed with the same comparer, that holds the mean curve of
+        /// every curve here. Fits are not carried over.
+        /// </summary>
+        public DoseResponseCurveCollection GetMeanCurves()
+        {
+            DoseResponseCurveCollection result = new DoseResponseCurveCollection(drCurves.Comparer);
+            foreach (var drCurve in drCurves.Values)
+            {
+                result.Add(drCurve.GetMeanCurve());
+            }
+            return result;
         }
 
     }
